The V1 size arithmetic, which turns available bytes into position, descriptor and raw cycle counts and back into bytes, goes wrong when the byte amounts are very large. A count can come out higher than what really fits. The space needed can come out slightly short, and a total just past long.MaxValue can escape the "Space needed is bigger" exception and return a meaningless number. We want exact results over the whole long range, with that exception raised for every total that does not fit. Ordinary sizes, rounding toward zero and the message text must stay as they are.

All five size methods do their work in double. A double has 53 bits of mantissa, so it holds every integer only up to 9007199254740992. The inputs are long and go a thousand times higher. Beyond that point the cast of availableSpaceInBytes, the cast of the quantity, the product and the quotient can each round to a neighbour, and nothing afterwards notices. The choice of double does keep an intermediate product from wrapping, but it pays for that with precision.

The guard has a related flaw. In sizeInBytes > long.MaxValue the constant is itself converted to double, and long.MaxValue is not representable, so it becomes 9223372036854775808, one more than the real limit. A total of exactly that value is not greater than it, so no exception is thrown, and the cast back to long is then out of range. In C# an unchecked cast like that has an unspecified result; on common 64-bit runtimes it has traditionally been long.MinValue. The quantity methods compare with <= against the same rounded constant, so their clamp has the same hole at the boundary.

Concrete values help. Take RawCycleQuantity with long.MaxValue bytes, 300 bytes per cycle and useNde true. The exact quotient is a little over 30744573456182586. Doubles of that magnitude are 4 apart, and the nearest one is 30744573456182588, so the present lines return two cycles too many. Those cycles would need 9223372036854776400 bytes, which is more than a long can express. With exact arithmetic the answer is 30744573456182586.

The other direction shows both failures. RawCycleSpaceNeeded for 30744573456182588 cycles of 300 bytes with useNde true rounds its product to 9223372036854775808, passes the guard and returns whatever the cast produces; it should throw the InvalidOperationException. For the correct 30744573456182586 cycles, the present code returns 9223372036854774784, which is 1016 bytes short of the true 9223372036854775800. A short answer is worse than a failure here, because whoever reserves the space has no sign that anything is off.

I move the arithmetic to decimal. It carries 28 to 29 significant digits, and a long multiplied by a 32-bit size needs at most 29 digits and stays below decimal.MaxValue, so the product and the added header are exact. Comparing a decimal with long.MaxValue is also exact, because the constant converts without rounding. Division may round in its last digit, but the fraction of a whole-byte quotient is never closer to the next integer than one over the item size, which is far coarser than decimal's resolution at these magnitudes. Truncation therefore always lands on the right count.

Plain long arithmetic with checked is the obvious alternative. It would suit the quantity methods, but in the space methods an oversized product would raise OverflowException before the guard is reached, so I would have to catch and translate it to keep the existing exception and message. Tightening the comparison to >= while keeping double would close the boundary hole but leave the rounding, and it would reject totals just under the limit that round up to it. Decimal solves both problems and keeps the structure of the methods.

The same two closing steps appear in several methods, so I put each in one small private helper: one divides and truncates, the other checks the limit and converts. The text of the exception stays character for character the same. The clamp in the quantity methods goes away, because a header is only ever subtracted and the item size is at least one byte once the zero check has passed, so the count cannot exceed the available bytes. The summaries that speak of double and of clamping have to change with it.

Casting decimal to long truncates toward zero exactly as the double cast does, so a space smaller than its header still gives zero or a negative count. I leave that alone. The useNde branches also stay: the data section header is subtracted or added only when the flag is false. The stream reader and writer asks for quantities with false, and the disk space calculation passes its own flag to both directions, so signatures and return types must not move.

For byte amounts up to 9007199254740992 nothing changes. 10000 bytes at 300 per cycle with useNde true gives 33 before and after. Decimal is slower than double, but each call does only a couple of operations, so I do not expect that to matter. One assumption to check is that the per-item sizes in the size info types are 32-bit; RawCycleQuantity takes a uint?, so the others probably match.

Tests should pin the two 300-byte cases above in both directions. They should also cover the limit itself: a quantity of long.MaxValue with one byte per cycle and useNde true must return long.MaxValue, while 2305843009213693952 cycles of 4 bytes must throw, since that total is one byte too many. A round trip is a good general check: the space needed for a computed raw cycle count must never exceed the space it was computed from, provided at least the header fits. The descriptor methods deserve the same check, and a small ordinary case for each method guards the unchanged behaviour.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Subtracts the position section header size from the available bytes and divides by the
-        /// per-position size. The arithmetic is done in double so the multiplication cannot
-        /// overflow a long, then truncated toward zero and clamped to long.MaxValue. For example,
+        /// per-position size. The arithmetic is done in decimal, which is exact over the whole long
+        /// range, then truncated toward zero. The count never exceeds the available bytes, so it
+        /// always fits in a long. For example,
         /// header size H plus 100 bytes with 12-byte positions gives 8. If the space is smaller
         /// than the header, the result is zero or negative instead of an exception.
         /// </summary>
@@ -76,8 +77,8 @@
 	        // A zero per-item size returns 0 before the division, which avoids dividing by zero.
 	        if (sizeInfo.PositionsTotalSizeInBytesOnFile == 0) { return 0; }
 
-            double positionCount = ((double)availableSpaceInBytes - PositionSectionCustomHeader.StaticSizeOf) / sizeInfo.PositionsTotalSizeInBytesOnFile;
-            return positionCount <= long.MaxValue ? (long)(positionCount) : long.MaxValue;
+            decimal remainingSpace = (decimal)availableSpaceInBytes - PositionSectionCustomHeader.StaticSizeOf;
+            return WholeItemCount(remainingSpace, sizeInfo.PositionsTotalSizeInBytesOnFile);
         }
 
         /// <summary>
@@ -89,22 +90,21 @@
             if (sizeInfo == null) { return 0; }
             if (sizeInfo.DescriptorTotalSizeInBytesOnFile == 0) { return 0; }
 
-            double count = ((double)availableSpaceInBytes - DescriptorSectionCustomHeader.StaticSizeOf) / sizeInfo.DescriptorTotalSizeInBytesOnFile;
-            return count <= long.MaxValue ? (long)count : long.MaxValue;
+            decimal remainingSpace = (decimal)availableSpaceInBytes - DescriptorSectionCustomHeader.StaticSizeOf;
+            return WholeItemCount(remainingSpace, sizeInfo.DescriptorTotalSizeInBytesOnFile);
         }
 
         /// <summary>
         /// Inverse of DescriptorQuantity: header size plus count times descriptor size, computed in
-        /// double so an oversized request is detected and throws instead of wrapping around.
+        /// decimal so the total is exact and an oversized request throws instead of wrapping
+        /// around.
         /// </summary>
         internal static long DescriptorSpaceNeeded(long descriptorQuantity, CachedValues.DataStreamSizeInfo sizeInfo)
         {
             if (sizeInfo == null) { return 0; }
                         
-            double sizeInByes = DescriptorSectionCustomHeader.StaticSizeOf + (double)descriptorQuantity * sizeInfo.DescriptorTotalSizeInBytesOnFile;
-            if (sizeInByes > long.MaxValue) { throw new InvalidOperationException($"Space needed is bigger than long.MaxValue bytes ({long.MaxValue})"); }
-
-            return (long)sizeInByes;
+            decimal sizeInBytes = DescriptorSectionCustomHeader.StaticSizeOf + (decimal)descriptorQuantity * sizeInfo.DescriptorTotalSizeInBytesOnFile;
+            return ToByteCount(sizeInBytes);
         }
 
         /// <summary>
@@ -116,11 +116,10 @@
         {
             if (totalSizeInBytesOnFile == 0 || totalSizeInBytesOnFile == null) { return 0; }
 
-            double remainingSpace = availableSpaceInBytes;
+            decimal remainingSpace = availableSpaceInBytes;
             if (!useNde) { remainingSpace -= DataSectionCustomHeader.StaticSizeOf; }
-            double count = remainingSpace / totalSizeInBytesOnFile.Value;
-
-            return count <= long.MaxValue ? (long)count : long.MaxValue;
+
+            return WholeItemCount(remainingSpace, totalSizeInBytesOnFile.Value);
         }
 
         /// <summary>
@@ -131,9 +130,27 @@
         {
             if (sizeInfo == null) { return 0; }
             
-            double sizeInBytes = (double)rawCycleQuantity * sizeInfo.TotalSizeInBytesOnFile;
+            decimal sizeInBytes = (decimal)rawCycleQuantity * sizeInfo.TotalSizeInBytesOnFile;
             if (!useNde) { sizeInBytes += DataSectionCustomHeader.StaticSizeOf; }
 
+            return ToByteCount(sizeInBytes);
+        }
+
+        /// <summary>
+        /// Number of whole items that fit in the space, truncated toward zero. A negative space
+        /// gives zero or a negative count. The item size must not be zero.
+        /// </summary>
+        private static long WholeItemCount(decimal spaceInBytes, decimal itemSizeInBytes)
+        {
+            return (long)(spaceInBytes / itemSizeInBytes);
+        }
+
+        /// <summary>
+        /// Converts an exact total to long. The comparison is done in decimal because
+        /// long.MaxValue has no exact double value, which would let a total one byte too big pass.
+        /// </summary>
+        private static long ToByteCount(decimal sizeInBytes)
+        {
             if (sizeInBytes > long.MaxValue) { throw new InvalidOperationException($"Space needed is bigger than long.MaxValue bytes ({long.MaxValue})"); }
 
             return (long)sizeInBytes;
